The Reader tests only cover what happens when the user agrees. The timer that answers dialogs says Yes to every message box and presses the Export button in every export dialog, so no test can check what happens when the user backs out. A Reader that deleted files or wrote a CSV after a refusal would pass unnoticed. A test should be able to have its dialogs refused. Please cover a refused export, a refused file deletion and a refused folder deletion, each leaving files as they were. Existing tests must keep getting today's answers.

The dialogs of these tests are all handled in one place, the Answer method that the timer calls. For each visible modal form it records a line in _shown and then decides how the form ends. The decision has no input from the test: an Export form gets its button with the text "&Export" clicked, a form with a msgbox_text field gets DialogResult.Yes, and anything else gets DialogResult.Cancel.

That fixed decision is the cause of the gap. A question put to the user has two outcomes, and the harness can only ever produce one of them. For a delete command the refused outcome matters more, because a mistake there costs the user files. If the Reader asked its question and then ignored the reply, every test driven by this timer would see exactly what it sees now.

The smallest thing that closes the gap is a switch on the test class that Answer reads. I make it a bool field named _decline, next to _shown and _timer, since those are the other pieces of state the timer works with. It is false by default, so a test that never mentions it takes the same branches as before: Export is clicked, message boxes get Yes, other dialogs get Cancel.

I considered passing the choice as an argument to Open. That fits less well, because one test then could not change its mind halfway, and I want to refuse and afterwards accept within the same Reader. I also considered a queue of scripted results, one per dialog. That is more general, but a test would have to know exactly how many dialogs each step raises, and an unexpected one would shift every later answer. A single switch has no such ordering problem.

For message boxes, refusing means DialogResult.No. A form with msgbox_text set gets Yes under the present code whatever the test wants; under the new code it gets Yes with _decline false and No with _decline true. A box that merely informs and offers only OK is closed by either value, so leaving the switch on does not hang such a box. I pick No over Cancel because the present answer is Yes, and No is its natural opposite.

For the export dialog, refusing means not clicking the button at all. Today an Export form always goes through the loop over its Controls. With _decline true the condition is false, the form has no msgbox_text field, and so it falls to the last branch and gets DialogResult.Cancel, which is how the other plain dialogs are already closed. No extra branch is needed for it. The recording line stays ahead of the decision, so a refused dialog is still listed in _shown, with its type name first, which for this form gives text beginning "Export: ".

That record is what makes the new tests meaningful. Checking only that no CSV exists would also pass if the menu item did nothing, for instance because no report was selected. So the export test first requires exactly one entry in _shown starting with "Export: ", and only then that the file is absent. After that it turns the switch off, clicks the same menu item again and requires the file to exist. The only thing that differs between the two clicks is the answer, so the absence in the first half can be put down to the refusal.

The delete test follows the same pattern for two commands. With the graph selected, it refuses _miDeleteReportGraph and checks that one question was asked, that the graph file is still there and that the month folder still holds two leaves. The leaf count matters because a handler could keep the file and yet drop its node. It then selects the top node, refuses _miDeleteFolderContents and checks both files and the leaves again. Finally it accepts the folder deletion and expects the data folder and the tree to be empty.

Requiring a single entry for each refused delete rests on the Reader asking one question before each of these commands. That is probably so, as the Yes answer in the timer suggests questions of this kind, but it still has to be checked when the tests first run. I prefer the strict count over a looser one: no entry would mean files are deleted without asking, and a second entry would mean the Reader carried on after a No. Either is worth a failing test.

Timing needs a little care. The switch is set after Open returns, so anything raised while the Reader starts is still answered in the usual way, and _shown probably begins empty for the steps that follow. Between the two refused deletes the test clears _shown itself, so each count covers one command. The field belongs to the instance, and the test framework builds a new instance for each test, so a value left at true cannot reach another test.

For the files I check the two names with File.Exists instead of counting what the data folder holds. The Reader probably keeps a page setup file beside a report in some situations, and a count would tie this test to that unrelated habit. The check after the accepted folder deletion can be stricter, since an emptied folder is the expected end state.

Three comments describe the timer's behaviour and need to follow the change. The one at the top of the file says that the timer answers every modal form, which stays true but should tell the reader about the choice. The one above Answer states that boxes get Yes/OK and the export dialog its button, which now holds only while nothing is refused. The one inside the loop says the export dialog must go ahead, which would be wrong without the exception. With those brought in line, no helper signature changes.

@@ -2,9 +2,10 @@
  * Drives the Reader form through its private controls: test files are written to a temporary data
  * folder, the form is shown, and fields and menus are reached by reflection through F, Click,
  * Popup and Select. Menu actions that open dialogs return because the timer from Open answers
- * every visible modal form. Pump keeps the message loop running between steps until a condition
- * holds. One test instead starts separate Reader processes and watches their window titles through
- * Xlib, since their forms are out of reach.
+ * every visible modal form; message boxes and the export dialog are accepted unless a test sets
+ * _decline. Pump keeps the message loop running between steps until a condition holds. One test
+ * instead starts separate Reader processes and watches their window titles through Xlib, since
+ * their forms are out of reach.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,11 @@
         readonly string _data;
         readonly List<string> _shown = new List<string>();
         Timer _timer;
+        /// <summary>
+        /// While true, the timer answers as a user who backs out: No to message boxes, and the export
+        /// dialog is cancelled. Set it after Open, so that starting the Reader gets the usual answers.
+        /// </summary>
+        bool _decline;
         readonly List<Reader> _readers = new List<Reader>();
 
         public P022ReaderTests()
@@ -216,6 +222,7 @@
         }
 
         // Message boxes get Yes/OK, the export dialog its Export button, other dialogs are closed.
+        // With _decline set, message boxes get No and the export dialog is closed like the others.
         void Answer(object sender, EventArgs e)
         {
             // Iterates over a copy, because answering a form can close it and change OpenForms
@@ -229,13 +236,15 @@
                 // by that text. Any other form is recorded by its title.
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 _shown.Add(f.GetType().Name + ": " + (text != null ? text.GetValue(f) : f.Text));
-                // The export dialog must go ahead, otherwise the CSV file is never written.
-                if (f is Export)
+                // The export dialog must go ahead unless the test declines it, otherwise the CSV
+                // file is never written.
+                if (f is Export && !_decline)
                 {
                     foreach (Control c in f.Controls)
                         if (c.Text == "&Export") ((Button)c).PerformClick();
                 }
-                else f.DialogResult = text != null ? DialogResult.Yes : DialogResult.Cancel;
+                else if (text != null) f.DialogResult = _decline ? DialogResult.No : DialogResult.Yes;
+                else f.DialogResult = DialogResult.Cancel;
             }
         }
 
@@ -506,6 +515,25 @@
         }
 
         [Fact]
+        public void DecliningTheExportDialogWritesNoCsv()
+        {
+            Reader r = Open();
+            Select(r, "Milk");
+            string csv = _data + Path.GetFileNameWithoutExtension(Rpt) + ".csv";
+            _decline = true;
+            Click(r, "_miExportToCsv");
+            // The dialog did open, so the file is missing because of the answer and not because
+            // the menu item did nothing.
+            Assert.StartsWith("Export: ", Assert.Single(_shown));
+            Assert.False(File.Exists(csv));
+            // The same click writes the file once the dialog is accepted.
+            _decline = false;
+            Click(r, "_miExportToCsv");
+            Assert.True(File.Exists(csv));
+            r.Close();
+        }
+
+        [Fact]
         public void HighlightValuesMarksALoadedReportsValues()
         {
             using (FeedReport feed = new FeedReport())
@@ -551,6 +579,35 @@
         }
 
         [Fact]
+        public void DecliningADeleteKeepsFilesAndTree()
+        {
+            Reader r = Open();
+            TreeView tv = (TreeView)F(r, "_tvTree");
+            _decline = true;
+            Select(r, "DM Graph");
+            Click(r, "_miDeleteReportGraph");
+            // One question was asked, and No left both the file and its leaf in place.
+            Assert.Single(_shown);
+            Assert.True(File.Exists(_data + Gph));
+            Assert.Equal(2, tv.Nodes[0].Nodes[0].Nodes.Count);
+
+            _shown.Clear();
+            tv.SelectedNode = tv.Nodes[0];
+            Click(r, "_miDeleteFolderContents");
+            Assert.Single(_shown);
+            Assert.True(File.Exists(_data + Rpt));
+            Assert.True(File.Exists(_data + Gph));
+            Assert.Equal(2, tv.Nodes[0].Nodes[0].Nodes.Count);
+
+            // The same command empties the folder once the question is answered with Yes.
+            _decline = false;
+            Click(r, "_miDeleteFolderContents");
+            Assert.Empty(Directory.GetFiles(_data));
+            Assert.Empty(tv.Nodes);
+            r.Close();
+        }
+
+        [Fact]
         public void AboutAndAFileThatIsNotAReport()
         {
             Reader r = Open();
